The game tests always play as the same saved player, Ann, because the helper that opens a river hard-codes that name. So nothing checks that the greeting, the saved name and the high-score list follow whoever is actually playing. It is also untested that a typed name carries over to the next river, that the per-river rating is shared between players, and that the high-score screen shows several players' lines together. I want tests to be able to choose the player, with Ann still the default, and cases covering these multi-player paths.

The `River` helper is the way almost every test gets into a river. It saves `playerName` as "Ann" so that the name prompt is skipped, opens the two-digit scene, runs one frame so the start panel is drawn, and presses Start if asked. Because the name is fixed inside the helper, every greeting check in the file looks for "Hi, Ann". Every high-score check expects lines that begin "Ann: ". A game that ignored the saved name and always printed "Ann" would pass the whole suite. That is the gap I want to close.

The smallest way to open this up is an optional third parameter on `River` for the player's name, defaulting to "Ann". Every existing call passes two arguments, so they keep compiling and keep saving "Ann" exactly as now. Only the new cases pass a name. I prefer this to a separate helper that saves a name and then calls `River`. That helper would set `playerName` and then `River` would overwrite it with "Ann", so the name would have to leave `River` anyway. I also considered writing `PlayerPrefs.SetString("playerName", ...)` in each new test before calling `River`. That breaks for the same reason: the helper would overwrite it.

The first new case is a theory that opens river 1 without pressing Start, for names such as "Bo" and one with a space, "Ann Lee". It expects "Hi, " plus that name, no "Input name below" prompt, a drawn `startImage`, and no "Hi, Ann". The last check is what actually catches a hard-coded greeting. Today, `River(1, false)` gives "Hi, Ann". With the new parameter, `River(1, false, "Bo")` should give "Hi, Bo" and nothing mentioning Ann. "Ann Lee" is the interesting value. It contains the default name as a prefix, so an exact `Drawn("Hi, Ann")` lookup must come back null while `Drawn("Hi, Ann Lee")` is found. `Drawn` compares the whole text, so that holds.

The second case covers the path `NameEntryKeepsAskingUntilANameIsTyped` stops short of. That test types a name and sees the greeting in the same scene, but never opens a second river. The `River` helper's comment says a saved name skips the prompt. The new case uses no helper: it opens `Scene01`, runs one frame so the prompt and field are drawn, then types "Bo" with Return, as the existing test does for "Ann". It then checks that "Bo" is saved, opens `Scene02`, and expects "Hi, Bo", no prompt, "2" beside "River: " and a Start control. I run the plain frame first on purpose. The existing test's first frame combined an empty name with Return, so it does not settle whether a name typed on the very first frame would be taken.

The third case concerns `ExitLeavesForTheLevelSelect`. That test checks that leaving resets the level and drops the points gathered. The level reset should not touch who is playing. I switch that test to play as "Bo" and add a check that `playerName` is still "Bo" after Exit. The existing assertions stay as they are: `SceneLoader` is requested and `pointCount` is 0. The player's name changes nothing about them, because the points are set directly on the controller.

The largest case sits next to `FinishShowsTheScoreAndKeepsTheBestRating` and reuses its numbers. In that test, a forward tilt of (0.5, -0.01) for 60 frames after Start finishes river 1 with one balloon in about a second, scoring 1109 with rating 109. A run with 600 idle frames before the same 60 scores 909 with rating 89. The existing test gets the second run by pressing Retry as the same player. The new case has Ann finish first, then opens river 1 again through `River(1, true, "Bo")` and repeats the slow run. Opening the scene afresh is what a second person on the same device would do, and it is the only way a different name reaches the game through `River` in these tests.

Before reopening, I set the tilt back to zero. `River` runs a frame before Start and I do not want a leftover tilt in play. Before Start the boat holds still anyway, as `TiltSteersAndLeansTheBoatOnlyWhilePlaying` checks, but a leftover tilt would steer the boat during the 600 frames after Start, so the reset is what keeps those frames idle. After Bo's run I expect `endLevel`, "Score: 909" drawn with `scoreImage1`, and `showTime1` still 109. The rating key carries no player name, so the per-river best is shared, and Bo's lower 89 must not replace Ann's 109. I also expect `HighScores` to be exactly "Ann: 1109 (River 1)\nBo: 909 (River 1)". That is one line per finish, oldest first, each under the name saved when it was played.

Bo's run takes the same frame counts from the Start click as the Retry run in the existing test: the click frame, then 600 idle, then 60 tilted. One existing comment says play begins in the click frame's GUI pass for Start, and another says Retry plays again at once, so 909 should follow for the same reason. This still has to be confirmed by running the case. If the fresh scene counted one frame differently, showTime's truncation to whole seconds makes a one-frame shift very unlikely to change the 21 seconds.

To close the loop, the same case then opens the `HighScores` scene and checks that the whole two-line string is drawn as one `TextArea`. That shows the two players' finishes reach the screen together, not only the saved preference.

The last case is a companion to `HighScoresShowsTheSavedScoresAndBackLeaves`, which stores only one line. With three stored lines from two players across two rivers, the screen should still draw one text area holding the whole string. So there is exactly one `TextArea` control, `Drawn` of the full string finds it, and a single line such as "Bo: 909 (River 1)" is not drawn as a control of its own. This pins the existing comment, "shown as they are stored, in one text area", for the case where it matters. A screen that split or reordered lines per player would fail it. `Assert.Single` with a predicate comes from xunit, which the file already uses, so no new import is needed.

For edge cases, an empty name is already covered by the name-entry test, which shows an empty name is refused. I leave empty or whitespace names out of the new theory. Whether `River` with "" would fall back to the prompt is a separate question about the game, not about which player is greeted. I keep the new names plain ASCII, because the high-score line format uses ": " and " (River " as separators. A name containing those would test parsing, which the game does not seem to do. The greeting theory could also check the river number, but `StartPanelGreetsAndStartBeginsTimedPlay` already covers that for Ann.

Finally, two comments need to match. The `River` helper's comment should say the name defaults to Ann and can be chosen. The file's header should say tests play as Ann unless they name another player, because a reader meeting "Hi, Ann" in many assertions otherwise has to find the helper to learn why. The constructor's fresh preferences file per test keeps these multi-player cases from leaking names or scores into the others. The existing tests' checks all stay in place; only the Exit test changes, to play as another name, and gains one assertion.

@@ -2,7 +2,8 @@
  * Drives the game through the engine's frame loop as a player would. Each test opens a scene, runs
  * frames, taps controls found by the text or texture name they were drawn with, and checks the GUI
  * pass, the scripts' fields and the saved preferences. Frames are 1/30 s, so frame counts stand
- * for time: 30 frames is one second.
+ * for time: 30 frames is one second. Tests play as Ann, a saved name, unless they pass another
+ * player to River.
  */
 using System.IO;
 using UnityEngine;
@@ -68,11 +69,12 @@
             Engine.Frame();
     }
 
-    // Opens a river for a player who has saved a name, and presses Start if asked.
-    private static StartController River(int river, bool start)
+    // Opens a river for a player who has saved a name, and presses Start if asked. The name
+    // defaults to Ann, which most tests greet and score under.
+    private static StartController River(int river, bool start, string player = "Ann")
     {
         // A saved name skips the name prompt, which otherwise replaces the start panel.
-        PlayerPrefs.SetString("playerName", "Ann");
+        PlayerPrefs.SetString("playerName", player);
         // Builds the two-digit names Scenes.Open accepts: 1 becomes Scene01, 10 stays Scene10.
         Scenes.Open(river < 10 ? "Scene0" + river : "Scene" + river);
         // A first frame draws the start panel, so startImage can be found for the click.
@@ -146,6 +148,24 @@
     }
 
     [Fact]
+    public void ATypedNameIsRememberedByTheNextRiver()
+    {
+        Scenes.Open("Scene01");
+        // A first frame draws the prompt and field before anything is typed.
+        Engine.Frame();
+        Engine.Frame(typed: "Bo", key: KeyCode.Return);
+        Assert.Equal("Bo", PlayerPrefs.GetString("playerName"));
+
+        // The name is saved, so the next river skips the prompt and greets at once.
+        Scenes.Open("Scene02");
+        Engine.Frame();
+        Assert.NotNull(Drawn("Hi, Bo"));
+        Assert.Null(Drawn("Input name below"));
+        Assert.Equal("2", NumberBeside("River: "));
+        Assert.NotNull(Drawn("startImage"));
+    }
+
+    [Fact]
     public void StartPanelGreetsAndStartBeginsTimedPlay()
     {
         var start = River(1, false);
@@ -170,15 +190,30 @@
         Assert.Equal("40", NumberBeside("Points: "));
     }
 
+    [Theory]
+    [InlineData("Bo")]
+    [InlineData("Ann Lee")]
+    public void StartPanelGreetsWhicheverNameIsSaved(string player)
+    {
+        River(1, false, player);
+        Assert.NotNull(Drawn("Hi, " + player));
+        Assert.Null(Drawn("Input name below"));
+        Assert.NotNull(Drawn("startImage"));
+        // Only the saved name is greeted: "Ann Lee" must not show up as a plain "Hi, Ann".
+        Assert.Null(Drawn("Hi, Ann"));
+    }
+
     [Fact]
     public void ExitLeavesForTheLevelSelect()
     {
-        var start = River(1, true);
+        var start = River(1, true, "Bo");
         start.pointCount = 3;
         Click("exitImage");
         Assert.Equal("SceneLoader", Application.levelToLoad);
         // Leaving resets the level, so points already gathered are dropped.
         Assert.Equal(0, start.pointCount);
+        // The reset leaves the player alone, so the next river greets the same name.
+        Assert.Equal("Bo", PlayerPrefs.GetString("playerName"));
     }
 
     [Fact]
@@ -338,6 +373,34 @@
         Assert.Equal("Ann: 1109 (River 1)\nAnn: 909 (River 1)", PlayerPrefs.GetString("HighScores"));
     }
 
+    [Fact]
+    public void EachPlayersFinishIsListedUnderTheirOwnName()
+    {
+        River(1, true, "Ann");
+        Input.acceleration = new Vector3(0.5f, -0.01f, 0);
+        Frames(60);
+        Assert.Equal(109, PlayerPrefs.GetInt("showTime1"));
+
+        // A second player on the same device opens the river afresh and makes the slow run from
+        // the test above: 600 idle frames, then the finish.
+        Input.acceleration = Vector3.zero;
+        var start = River(1, true, "Bo");
+        Frames(600);
+        Input.acceleration = new Vector3(0.5f, -0.01f, 0);
+        Frames(60);
+        Assert.True(start.endLevel);
+        Assert.Equal("scoreImage1", Drawn("Score: 909").image);
+        // The rating is kept per river, not per player, so Bo's 89 leaves Ann's 109 saved.
+        Assert.Equal(109, PlayerPrefs.GetInt("showTime1"));
+        var expected = "Ann: 1109 (River 1)\nBo: 909 (River 1)";
+        Assert.Equal(expected, PlayerPrefs.GetString("HighScores"));
+
+        // Both players' lines reach the high-score screen together.
+        Scenes.Open("HighScores");
+        Engine.Frame();
+        Assert.Equal("TextArea", Drawn(expected).kind);
+    }
+
     [Theory]
     [InlineData(1, "Scene02")]
     [InlineData(9, "Scene10")]
@@ -367,4 +430,18 @@
         Click("Back");
         Assert.Equal("SceneLoader", Application.levelToLoad);
     }
+
+    [Fact]
+    public void HighScoresShowsEveryPlayersLinesInOneArea()
+    {
+        var scores = "Ann: 1109 (River 1)\nBo: 909 (River 1)\nAnn: 1000 (River 2)";
+        PlayerPrefs.SetString("HighScores", scores);
+        Scenes.Open("HighScores");
+        Engine.Frame();
+        // Lines from different players stay in their stored order in the one text area; none is
+        // drawn apart from the rest.
+        Assert.Single(GUI.drawn, c => c.kind == "TextArea");
+        Assert.Equal("TextArea", Drawn(scores).kind);
+        Assert.Null(Drawn("Bo: 909 (River 1)"));
+    }
 }
